The anchor buttons on the transform helper only ever touch the RectTransform on the object that carries the component. To re-anchor a whole panel, I have to add the helper to every child, or move the helper around and press the button once per object. That is slow and easy to get wrong on deep UI hierarchies. I want an inspector option so that either button also processes every RectTransform below this one in one click, each against its own parent. With the option off, the behaviour should stay exactly as it is today.

Both button methods, SetCurrentAnchorPivot and SetCurrentAnchorRect, start by fetching the RectTransform on the helper's own object and its parent's RectTransform. They then convert the current anchored position into new anchor values. The maths only depends on the two RectTransforms, but the target is fixed to the component's own object. Nothing lets the same conversion run over a subtree. A typical prefab panel has dozens of nested elements, so adding the helper to each one, or moving it from object to object, is the only option today.

I will add a serialized bool, includeChildren, with a tooltip. The two public button methods keep their names and signatures, so anything invoking them still works. Each one becomes a loop over a set of targets and calls a private static worker that holds the existing maths unchanged, with the RectTransform passed in. AnchorToPivot holds the pivot variant and AnchorToRect holds the stretch variant. A private GetTargets method returns only this object's RectTransform when the flag is off. When it is on, it returns GetComponentsInChildren<RectTransform>(true).

I prefer one flag over a second pair of buttons such as "SetCurrentAnchorPivotRecursive". A second pair would double the button surface in the inspector. Both existing buttons would also need mirrors. A toggle reads clearly next to the buttons and applies equally to both.

Order matters a little. GetComponentsInChildren returns the object itself first and then walks the hierarchy depth first, so a parent is always processed before its children. SetCurrentAnchorRect rebuilds the anchors around the current rect and zeroes the offsets. The intent is to keep the parent's size, so children computed afterwards see the same parent rect. SetCurrentAnchorPivot only moves the anchor point to where the pivot already sits. It does not change the parent rect at all, so children are unaffected either way.

Each target uses its own parent, because rt.parent is read inside the worker. That is the right reference frame for every nested element. Within a UI subtree, every child of a RectTransform also has a RectTransform parent. The root's parent could lack one, and that case behaves exactly as it does today, but so could any RectTransform whose direct parent is a plain Transform. I pass true to include inactive children, because hidden panels are exactly the ones people forget to re-anchor. Their rects are probably still valid, since RectTransform data does not depend on the active state. Objects driven by a layout group will probably have their anchors overridden by the layout again. That is no worse than pressing the button on them by hand.

Here is a concrete case for the pivot button. The parent rect is 800 by 600, and a child has both anchors at (0.5, 0.5) with anchoredPosition (100, -50). The maths gives parentXPos 400 and parentYPos 300, then curXPos 500 and curYpos 350. The new anchors become (0.625, 1 - 350/600 ≈ 0.4167) and the position is zeroed. Today that only happens if the helper sits on that child. With includeChildren on and the helper on the parent, the same child gets exactly those anchors. Each of its own descendants gets values computed against the child's rect instead.

With includeChildren left false, which is the default for a new bool field, GetTargets returns a single-element array holding GetComponent<RectTransform>(). The loop then runs the same maths once on the same object, so existing setups see no difference. The field is new serialized data with a default value. Existing scenes and prefabs simply deserialize it as false.

A test should pin down three things. First, with the flag off, a nested child's anchors stay untouched after pressing either button. Second, with the flag on, the example above yields anchors of about (0.625, 0.4167) on the child. Third, with the flag on, a grandchild is converted relative to its direct parent rather than the helper's object. It is also worth checking that running SetCurrentAnchorRect recursively leaves every element's world corners where they were, as long as the elements use centred pivots.

@@ -3,10 +3,20 @@
 
 public class TransformHelper : MonoBehaviour
 {
+    [Tooltip("Also apply the anchor buttons to every RectTransform below this one in the hierarchy.")]
+    public bool includeChildren;
+
     [Button]
     public void SetCurrentAnchorPivot()
     {
-        RectTransform rt = GetComponent<RectTransform>();
+        foreach (RectTransform rt in GetTargets())
+        {
+            AnchorToPivot(rt);
+        }
+    }
+
+    private static void AnchorToPivot(RectTransform rt)
+    {
 
         RectTransform rtParent = rt.parent.GetComponent<RectTransform>();
 
@@ -30,8 +40,14 @@
     [Button]
     public void SetCurrentAnchorRect()
     {
+        foreach (RectTransform rt in GetTargets())
+        {
+            AnchorToRect(rt);
+        }
+    }
 
-        RectTransform rt = GetComponent<RectTransform>();
+    private static void AnchorToRect(RectTransform rt)
+    {
 
         RectTransform rtParent = rt.parent.GetComponent<RectTransform>();
 
@@ -65,4 +81,15 @@
 
         rt.anchoredPosition = Vector3.zero;
     }
+
+    // parents come before their children, so each child is converted against its parent's final rect
+    private RectTransform[] GetTargets()
+    {
+        if (!includeChildren)
+        {
+            return new[] { GetComponent<RectTransform>() };
+        }
+
+        return GetComponentsInChildren<RectTransform>(true);
+    }
 }
